The commodity service can import only one package per call, so a caller that lets the user pick several packages has to write its own loop and keep its own record of which ones failed. We want a way to import a set of packages in one call, using one progress object, that imports every package and says afterwards which ones could not be imported.

The interface offers ImportFile(String epubFileName, object readProgress), which takes one package and returns a bool for success. Nothing in the interface imports more than one file. So a shelf screen that lets the user select several packages has to loop over them itself, pass the same untyped progress object each time, and collect the names that came back false. Every caller that imports in bulk repeats that loop, and some will simply stop at the first failure and lose the rest.

I could add a new member such as ImportFiles to the interface. But that forces every implementation, CommityService in particular, to change as well, and this work is limited to this file. A C# extension method on ICommityService gives the same call shape, service.ImportFiles(names, progress), without touching the contract. It is built only on ImportFile, so it keeps whatever decryption and version handling each implementation already does per package. I put it in a static class next to the interface, in the same namespace, so any code that already uses the interface finds it with no new import. The header comment at the top describes what callers can do with the service, so I extend it with one sentence about batch import to keep it complete.

The helper walks the names in the order they are given and calls ImportFile once for each, always with the same readProgress. A false result adds the name to the returned list and the loop goes on to the next package. An empty input gives an empty list, and so does a batch where every package imports. I do not catch exceptions. If ImportFile throws, the exception stops the batch and reaches the caller just as it would from a single call, and the doc comment says so. Hiding it here would give the caller a wrong picture of what happened. The helper neither removes duplicate names nor checks them. Each name goes to ImportFile as given, so the per-package results stay the same as they are today.

Here is an example. Take the names "a.epub" and "b.epub", where the implementation returns true for the first and false for the second. Today the caller makes two ImportFile calls and has to keep the false result for "b.epub" itself. With the helper, one call returns a list that holds just "b.epub", and "a.epub" is imported as before. Given a single name that imports, it returns an empty list.

A test should use a fake ICommityService whose ImportFile returns a scripted result for each name and records the calls. It should check three things: every name is passed in order with the same progress object, a failure in the middle does not stop the later names, and the returned list holds exactly the failed names in input order.

@@ -3,7 +3,8 @@
  * lists, look up, open, update, delete, import, export and create commodities, check whether they
  * can be opened or shown, and subscribe to the add, delete, open and update events. Import methods
  * take an untyped progress object, and ImportFromFile takes an untyped commodity object that it
- * may use in place of the package's own data.
+ * may use in place of the package's own data. Several packages can also be imported in one call,
+ * which imports every package in turn and reports the names of those that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -96,4 +97,31 @@
         /// </summary>
         bool UseWhichReader();
     }
+
+    /// <summary>
+    /// Helpers built on top of ICommityService.
+    /// </summary>
+    public static class CommityServiceExtensions
+    {
+        /// <summary>
+        /// 批量导入商品数据
+        /// Imports the given packages one after another with the same progress object and returns the
+        /// names for which ImportFile reported failure, in input order. A failed package does not stop
+        /// the remaining ones; an exception thrown by ImportFile stops the batch and reaches the caller.
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="epubFileNames"></param>
+        /// <param name="readProgress"></param>
+        /// <returns></returns>
+        public static List<String> ImportFiles(this ICommityService service, IEnumerable<String> epubFileNames, object readProgress)
+        {
+            List<String> failed = new List<String>();
+            foreach (String epubFileName in epubFileNames)
+            {
+                if (!service.ImportFile(epubFileName, readProgress))
+                    failed.Add(epubFileName);
+            }
+            return failed;
+        }
+    }
 }
